A status icon whose data picks Next as its sub icon type gets no overlay handling. The sub image keeps whatever the previous type left there, so a reused icon can carry an up or down arrow that does not belong to it. The next marker ignores the choice too and follows only its separate flag. Applying a type should always leave the overlay matching that type: Next shows the marker and no arrow, even when the flag is off. Icons that already set the flag, and the None and arrow types, should look as they do now.

The sub icon enum has four members: None, UpArrow, DownArrow and Next. The switch in Apply over m_SubIconType has cases for the first three and no default, so Next falls straight through it. Nothing touches m_SubImage on that path: its enabled flag, material, color, sprite and vertical scale all stay as they were.

That would be harmless if each icon were applied only once, but the header comment says one icon object is reapplied with different types, and the None case clears everything for precisely that reason. Next is therefore the one sub icon type for which the reset promise fails. What the player sees depends on what the icon showed before, which makes the fault look intermittent.

There is a second half to the gap. The next marker is a separate image, m_NextImage, and its visibility comes only from iconData.m_IsNextImage. Somebody filling in icon data who picks Next as the overlay and leaves the flag off gets no marker. The enum's own comment says it chooses the small overlay drawn on the main icon, so a member named Next that draws nothing goes against that description.

Take an icon first applied with DownArrow and then with a type whose sub icon is Next and whose flag is false. Under the present lines the first call leaves m_SubImage enabled with m_ColorScreenMaterial, m_ColorDown, the arrow sprite and a vertical scale of -1. The second call changes none of that and sets m_NextImage.enabled to false. The icon ends up with a down arrow it should not have and without the marker it asked for.

With the new lines the second call goes through ApplyArrow, where Next is neither arrow, so the direction stays None. The sub image gets a null material, white, a null sprite and enabled false. The marker expression is then false || true, so m_NextImage is enabled. The result is the same whether the previous type was DownArrow, UpArrow or None, and that independence is what I am after.

The smallest fix would be to stack a Next label on the None case. That stops the leftover arrow but leaves Next meaning the same as None, so the choice would still be useless to whoever sets up the data. I could also make the marker depend on the sub icon type alone, but then every type that sets m_IsNextImage together with an arrow or None would lose its marker. Accepting either source keeps those icons intact and gives the enum member its meaning.

I also want the structure to stop inviting this kind of hole. The arrow cases and the color-change switch each write out the same material and color pairs, once for m_SubImage and once for m_MainImage. ApplyColorChange takes the image as a parameter and is the only place that pairs a tint with the color screen material. ApplyArrow reduces the sub icon type to a direction and treats everything that is not an arrow as no arrow.

Using eColorChange for that direction is deliberate. An up arrow already uses m_ColorUp and a down arrow m_ColorDown, the same colors the main image gets for Up and Down, so the enum describes the overlay's tint without a new type. It does mean the enum now serves both images, so I give it a short comment saying so.

The vertical scale needs care because the two arrows share one sprite. ApplyArrow still writes it explicitly for both directions, 1 for up and -1 for down, so an up arrow following a down arrow is turned back. For None and Next I leave the scale alone, as the None case does today: the image is disabled there, and the next arrow to appear sets its own scale before anyone can see the old one.

For the types that work today nothing visible should move. With UpArrow, for example, the sub image is enabled with the color screen material, m_ColorUp, the arrow sprite and a scale of 1, both before and after. With None and the flag set to true, the arrow is cleared and the marker shows, since true || false is still true. The arrow sprite is also still requested from the owner only when an arrow is actually drawn.

The main image keeps its behaviour as well. A null sprite disables it, and its tint is still set afterwards, now by passing m_MainImage to ApplyColorChange. The order of the calls in Apply stays arrow, marker, main tint. The comment beside the null sprite check refers to a switch further down in the same method, which will no longer be there, so it has to speak of the tint instead. The header comment and the enum comment need the same attention, because they describe what resets and what Next means.

As for the rest of the program, StateIconOwner declares its data fields with eSubIconType and eColorChange, keeps icons in lists per key, and calls Setup on them. None of that has to change: both enums keep their members and values, Apply keeps its signature, and the two new methods are private. No serialized field is added, so existing prefabs need no new reference.

The one thing a caller can notice is data that already has Next with m_IsNextImage off, since such an icon now shows its marker. That is the requested result, but the configured icon data should still be checked for entries where Next was picked by accident. If there are any, the right answer is to set them to None rather than to keep the enum member inert.

A test should apply types in sequence on a single icon, because one call on a fresh object would not expose the leftover arrow. DownArrow followed by Next with the flag off should end with the sub image disabled and the marker enabled, and a further None with the flag off should disable the marker again. DownArrow followed by UpArrow should end with a vertical scale of 1 and m_ColorUp. A None type with the flag on should still show the marker, which pins the older route next to the new one.

@@ -2,7 +2,8 @@
  * Shows one battle status icon made of a main image, an optional arrow overlay and a "next"
  * marker. Setup stores the owner that supplies each type's icon data and the shared arrow sprite,
  * so it must run before Apply. Apply then sets sprites, visibility, material and tint from that
- * data. Images are reset in every handled case because one icon object is reapplied with different
+ * data. Each sub icon type and each color change sets all the images it concerns, so no arrow,
+ * marker or tint is left over when one icon object is reapplied with different
  * types. The static converter turns a battle UI status flag, its signed value and an up flag into
  * the icon type that Apply takes.
  */
@@ -32,7 +33,8 @@
 
 				/// <summary>
 				/// Chooses the small overlay drawn on the main icon; the up and down arrows share
-				/// one sprite and differ only in tint and vertical scale.
+				/// one sprite and differ only in tint and vertical scale. Next draws no arrow and
+				/// shows the next marker, just as the next flag in the icon data does.
 				/// </summary>
 				public enum eSubIconType
 				{
@@ -42,6 +44,10 @@
 					Next		= 3,
 				};
 
+				/// <summary>
+				/// Chooses the tint of one image; the main image takes it from the icon data, and
+				/// the arrow overlay takes the one that matches its direction.
+				/// </summary>
 				public enum eColorChange
 				{
 					None = 0,
@@ -99,7 +105,7 @@
 					StateIconOwner.StateIconData iconData = m_Owner.GetIconData(type);
 
 					// A null sprite hides the main image rather than drawing it empty; the
-					// color-change switch below still sets its material and tint.
+					// color change applied below still sets its material and tint.
 					if(iconData.m_Sprite != null)
 					{
 						m_MainImage.enabled = true;
@@ -110,69 +116,74 @@
 						m_MainImage.enabled = false;
 					}
 
-					switch(iconData.m_SubIconType)
-					{
-						case eSubIconType.None:
-						{
-							// Clears material, tint and sprite so nothing left by an earlier arrow
-							// survives when the icon is reused for another type.
-							m_SubImage.enabled = false;
-							m_SubImage.material = null;
-							m_SubImage.color = Color.white;
-							m_SubImage.sprite = null;
-						}
-						break;
-						
-						case eSubIconType.UpArrow:
-						{
-							m_SubImage.enabled = true;
-							m_SubImage.material = m_ColorScreenMaterial;
-							m_SubImage.color = m_ColorUp;
-							m_SubImage.sprite = m_Owner.GetArrowSprite();
-							
-							// Passing 1 here and -1 in the down case mirrors the shared arrow
-							// vertically; setting 1 explicitly also undoes a flip left by an
-							// earlier down arrow.
-							m_SubImage.GetComponent<RectTransform>().localScaleY(1.0f);
-						}
-						break;
-
-						case eSubIconType.DownArrow:
-						{
-							m_SubImage.enabled = true;
-							m_SubImage.material = m_ColorScreenMaterial;
-							m_SubImage.color = m_ColorDown;
-							m_SubImage.sprite = m_Owner.GetArrowSprite();
-							
-							m_SubImage.GetComponent<RectTransform>().localScaleY(-1.0f);
-						}
-						break;
-					}
-					
-					// The next marker is driven only by its own flag, independent of the sub icon
-					// type.
-					m_NextImage.enabled = iconData.m_IsNextImage;
-
-					switch(iconData.m_ColorChangeType)
+					ApplyArrow(iconData.m_SubIconType);
+
+					// Icon data can ask for the next marker by its own flag or by the sub icon
+					// type; either one is enough.
+					m_NextImage.enabled = iconData.m_IsNextImage || iconData.m_SubIconType == eSubIconType.Next;
+
+					ApplyColorChange(m_MainImage, iconData.m_ColorChangeType);
+				}
+
+				/// <summary>
+				/// Draws the arrow overlay for the two arrow types and clears it for every other
+				/// sub icon type.
+				/// </summary>
+				private void ApplyArrow(eSubIconType subIconType)
+				{
+					eColorChange direction = eColorChange.None;
+					if(subIconType == eSubIconType.UpArrow)
+					{
+						direction = eColorChange.Up;
+					}
+					else if(subIconType == eSubIconType.DownArrow)
+					{
+						direction = eColorChange.Down;
+					}
+
+					ApplyColorChange(m_SubImage, direction);
+
+					if(direction == eColorChange.None)
+					{
+						// Nothing left by an earlier arrow may survive when the icon is reused.
+						m_SubImage.enabled = false;
+						m_SubImage.sprite = null;
+						return;
+					}
+
+					m_SubImage.enabled = true;
+					m_SubImage.sprite = m_Owner.GetArrowSprite();
+
+					// -1 mirrors the shared arrow vertically; setting 1 explicitly also undoes a
+					// flip left by an earlier down arrow.
+					m_SubImage.GetComponent<RectTransform>().localScaleY(direction == eColorChange.Up ? 1.0f : -1.0f);
+				}
+
+				/// <summary>
+				/// Sets the material and tint of one image together.
+				/// </summary>
+				private void ApplyColorChange(Image image, eColorChange colorChange)
+				{
+					switch(colorChange)
 					{
 						case eColorChange.None:
 						{
 							// Restores the default material and white so a tint from a previous
 							// Apply does not persist.
-							m_MainImage.material = null;
-							m_MainImage.color = Color.white;
+							image.material = null;
+							image.color = Color.white;
 						}break;
 
 						case eColorChange.Up:
 						{
-							m_MainImage.material = m_ColorScreenMaterial;
-							m_MainImage.color = m_ColorUp;
+							image.material = m_ColorScreenMaterial;
+							image.color = m_ColorUp;
 						}break;
 						
 						case eColorChange.Down:
 						{
-							m_MainImage.material = m_ColorScreenMaterial;
-							m_MainImage.color = m_ColorDown;
+							image.material = m_ColorScreenMaterial;
+							image.color = m_ColorDown;
 						}break;
 					}
 				}
